Searching the calendar list only looks at an item's subject and detail. Someone who wants to see what starts on a given day or in a given month cannot type that date and get the items, and an entry saved without subject or detail can never be found by search at all. Please let a search text written as a date, either a full day or a year and month, in the usual dot, dash or slash notation, also find the items that start then. Ordinary text searches, including bare numbers and years, should return what they return today.

On any tab other than All, an item that survives the type checks is shown only if the search text is non-empty and appears, ignoring case, in Subject or Detail. Those two strings are the only things the search compares. StartTime, the property that makes a calendar entry a calendar entry, plays no part in it, so typing a date finds an item only when somebody happened to write that date into the text.

There is a sharper consequence. If an item has an empty Subject and an empty Detail, neither Contains call can succeed for a non-empty search text, whatever the user types. Such an entry is unreachable by search. Its start date is the natural handle for it, and matching on that closes the gap without inventing a placeholder text.

The simplest idea is to format StartTime as a string and run a third Contains on it. I reject that because it damages ordinary searches. A user typing "1" would get nearly everything, since almost every written date holds that digit somewhere, and typing "2012" to find a subject that mentions the year would pull in the whole year's items. So I want the date rule to apply only when the whole search text reads as a date. A year with a month is the shortest form I accept; a bare year or number stays a pure text search.

That leads to parsing the text rather than formatting the item. DateTime.TryParseExact with a fixed set of patterns does it: "yyyy.M.d" and its dash and slash variants for a day, "yyyy.M" and its variants for a month. The single M and d accept one or two digits, so "2012.3.5" and "2012.03.05" mean the same day. I prefer this to plain DateTime.TryParse, which guesses: it follows the current culture and accepts fragments such as a month and day without a year, so the same search could mean different things on different machines. With InvariantCulture the patterns are read the same way everywhere, and the slash is a literal slash.

Take an item that starts on 15 March 2012 at 09:00 with Subject "Dentist" and an empty Detail, and the search text "2012.03.15". Under the present lines neither string contains that text, so the item is hidden. Under the new lines the day patterns parse it to 15 March 2012, StartTime.Date equals that value, and the item is shown. The time of day does not matter because only the date part is compared.

With "2012-3" the same item is again hidden today. The day patterns reject this text because it has no day, then the month patterns accept it, and the item matches because both its year and its month agree. An item from March 2011 does not match, since the year is compared as well. With "2012" both sets of patterns fail and the outcome is decided by Subject and Detail alone, exactly as now.

The date test joins the existing condition as a third alternative, after the two text comparisons, so it can only add matches and never take one away. An appointment whose Subject says "moved from 2012.03.15" is still found by that text even if it now starts in April. The cost is that a code-like text such as "2010-12" also brings in items from December 2010. I accept that, because the text is a perfectly good year and month and the extra results are easy to understand.

A few odd inputs need a defined answer. Spaces around the date are trimmed for the parse only, while the text comparison keeps using the search text as typed. A text of nothing but spaces becomes empty and parses as no date. An impossible date such as "2012.02.30" fails the day patterns and also the month patterns, because of the trailing day, so it matches nothing by date. Only the start counts: an appointment that runs over several days is found by its first day, and I say so in the summary rather than widen the rule to whole spans.

I parse inside the filter for each item instead of keeping a parsed date in a field. The filter already reads SearchText from the workspace every time it runs, and a stored date could fall out of step with it. The parse is cheap next to upper-casing two strings per item. The workspace takes the number in its search result text from the list view's item count, so that figure should follow the wider result with no work there. The file header and the filter's summary both describe what search does, so they have to mention dates too.

A test should pin down the full day in all three notations, one-digit and two-digit months, the month form including a different year with the same month, and an item with empty Subject and Detail. It should also check that "2012" and "3" gain no date matches, and that a text hit still counts when the date differs. Since the filter is private and tied to the workspace, the date rule is probably easiest to exercise through a refreshed list.

@@ -6,6 +6,8 @@
  * RefreshListView installs Filter on the list's collection view, then asks the workspace to update
  * its search text and counts. DeleteItems builds a confirmation message and returns the items to
  * delete only when the user answers Yes.
+ * The search text is looked for in Subject and Detail; when it is written as a date, it also finds
+ * the items that start on that day or in that month.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
 using CalleVex.UI.Events;
 using CalleVex.UI;
 using System.ComponentModel;
+using System.Globalization;
 using CalleVex.Common;
 
 namespace CalleVex.Widget.Calendar.ViewModel
@@ -37,6 +40,11 @@
         /* Members */
         List<CalendarItem> _delItems;
         eCalendarView _selectedView = eCalendarView.Week;
+
+        // Notations in which the search text is read as a date: a whole day or a whole month.
+        // A single M or d accepts one or two digits.
+        static readonly string[] _searchDayFormats = { "yyyy.M.d", "yyyy-M-d", "yyyy/M/d" };
+        static readonly string[] _searchMonthFormats = { "yyyy.M", "yyyy-M", "yyyy/M" };
         
         #region Properties
         private CalendarListView _view;
@@ -477,8 +485,9 @@
         /// Type checks run first. Schedule items with Type "1" are governed by the anniversary
         /// flag, other schedule items by the appointment flag, and to-dos and D-days by their own
         /// flags. On the All tab, every item that passes is shown. On any other tab, an item is
-        /// shown only when the search text is non-empty and is found, ignoring case, in its Subject
-        /// or Detail.
+        /// shown only when the search text is non-empty and either is found, ignoring case, in its
+        /// Subject or Detail, or is written as a date on which (or a month in which) the item
+        /// starts.
         /// </summary>
         private bool Filter(object obj)
         {
@@ -526,7 +535,8 @@
             if (WorkSpaceViewModel.SearchText.Length > 0)
             {
                 if (cItem.Subject.ToUpper().Contains(WorkSpaceViewModel.SearchText.ToUpper()) ||
-                    cItem.Detail.ToUpper().Contains(WorkSpaceViewModel.SearchText.ToUpper()))
+                    cItem.Detail.ToUpper().Contains(WorkSpaceViewModel.SearchText.ToUpper()) ||
+                    IsStartDateMatch(cItem, WorkSpaceViewModel.SearchText))
                 {
                     return true;
                 }
@@ -535,6 +545,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the search text is written as a date and the item starts then. A text with
+        /// year, month and day, such as "2012.03.15", matches items starting on that day. A text
+        /// with only year and month, such as "2012-3", matches items starting in that month. Any
+        /// other text, a bare year or number included, never matches here. Only the start counts,
+        /// so an item lasting several days is found by its first day.
+        /// </summary>
+        private static bool IsStartDateMatch(CalendarItem item, string searchText)
+        {
+            DateTime searchDate;
+
+            if (TryParseSearchDate(searchText, _searchDayFormats, out searchDate))
+            {
+                return item.StartTime.Date == searchDate;
+            }
+
+            if (TryParseSearchDate(searchText, _searchMonthFormats, out searchDate))
+            {
+                return item.StartTime.Year == searchDate.Year
+                    && item.StartTime.Month == searchDate.Month;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole search text, apart from surrounding spaces, as a date in one of the
+        /// given formats. The result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseSearchDate(string searchText, string[] formats, out DateTime searchDate)
+        {
+            return DateTime.TryParseExact(searchText.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out searchDate);
+        }
 
         #endregion
     }
